The test fixture can only drive the game as player one. Every screen it puts on the stack is controlled by player one, and every key it presses arrives on player one's keyboard. That leaves the game's handling of other players untested: whether a screen owned by one player ignores another player's keys, and whether a screen answers the player who owns it. Tests should be able to choose which player owns the screen they show, and which player's keyboard a press comes from. Existing tests must keep behaving exactly as they do now, with player one as the default.

The fixture gives tests three ways to set up and drive screens. `ShowOnly` clears the screen stack and adds a single screen. `ResetToMainMenu` does the same with a fresh `MainMenuScreen`. `Press` builds a fresh `InputState`, puts a `KeyboardState` holding the given keys into `CurrentKeyboardStates[0]`, hands that input to the top screen's `HandleInput`, and then runs one frame. The player is fixed in both halves. `ShowOnly` always calls `Screens.AddScreen(shown, PlayerIndex.One)`, and `Press` always writes slot 0, which is player one's slot.

That is enough for single-player checks, but the game clearly cares about more than one player. One gameplay test asserts that no `Player` with `PlayerIndex.Two` is in the scene, so the player index means something in this game. The screens in this framework probably check their controlling player when they read input, so a screen owned by player one should ignore a key that player two presses. Today no test can express that. Every press comes from the same player who owns the screen, so the filtering always lets it through and never gets exercised.

What I want is two choices that stay one player by default. A test should be able to say who controls the screen being shown, and separately who is pressing the keys. With both, a test can put the main menu up for player one, press Enter as player two, and check that the top screen has not changed. It can also show a menu for player two, press Enter as player two, and check that the menu reacts. Neither is possible now.

For `Press`, I'm adding an overload that takes a `PlayerIndex` ahead of the keys. The current `Press(params Keys[] keys)` becomes a one-line forwarder that passes `PlayerIndex.One`, so every existing call behaves as before. The new overload builds the same fresh `InputState` and writes the keyboard state into `CurrentKeyboardStates[(int)player]` instead of slot 0. Casting the enum to an index is the natural mapping: `PlayerIndex.One` is 0, `Two` is 1, and so on. The other slots keep whatever `new InputState()` gives them, which is presumably empty keyboards, so only the chosen player's keys are down.

I considered a different shape: putting the player after the keys, or making it an optional parameter. Neither works with `params`. A params array has to be last, and an optional parameter before it would make every call spell out the player anyway. A separate overload with the player first reads naturally, as in `game.Press(PlayerIndex.Two, Keys.Enter)`, and leaves `game.Press(Keys.Enter)` untouched. Overload resolution is safe. A single `Keys` argument does not convert implicitly to `PlayerIndex`, so `Press(Keys.Z)` and `Press(Keys.Enter)` still pick the keys-only overload, and a call with no arguments can only match the params one.

For the screens, `ShowOnly(GameScreen shown)` becomes a forwarder to a new `ShowOnly(GameScreen shown, PlayerIndex player)`. That overload holds the existing body, with `player` passed to `AddScreen` in place of the hard-coded `PlayerIndex.One`. The gameplay tests cast the returned screen to `GameplayScreen`, and the return value and its type stay the same.

`ResetToMainMenu` gets the same treatment. The parameterless version keeps its comment about matching the game's own start and now calls a new `ResetToMainMenu(PlayerIndex player)`, which calls `ShowOnly(new MainMenuScreen(), player)`. Menu and save tests call `game.ResetToMainMenu()` and read entry texts from the returned menu, and that still gives them a main menu controlled by player one.

I'm keeping the parameter a plain `PlayerIndex` rather than a nullable one. `AddScreen` is called today with a plain `PlayerIndex.One`. The framework's `AddScreen` probably accepts a nullable player to mean "any player", but a plain value converts to a nullable one anyway, so passing a plain `PlayerIndex` compiles whichever way that parameter is declared. A nullable argument would only compile if the framework really takes one, and that still has to be checked. Showing a screen for any player can come later if a test needs it.

Here is a concrete example. Under the current code, `game.ResetToMainMenu()` followed by `game.Press(Keys.Enter)` adds the menu with controlling player `PlayerIndex.One` and sets `CurrentKeyboardStates[0]` to a state with Enter down. Slot 1 stays at its default. Under the new code that same pair of calls does exactly the same, through the forwarders. The new call `game.ResetToMainMenu(PlayerIndex.Two)` followed by `game.Press(PlayerIndex.Two, Keys.Enter)` adds the menu with controlling player `PlayerIndex.Two` and puts Enter into `CurrentKeyboardStates[1]`, leaving slot 0 empty. A menu that filters by its controlling player should then see Enter from its own player.

A second example is the mismatched case. `game.ResetToMainMenu()` and then `game.Press(PlayerIndex.Two, Keys.Enter)` leave slot 0 empty and put Enter in slot 1, while the menu belongs to player one. If the menu filters correctly, nothing happens and `game.Top` is still the main menu after the frame. A test should pin this down, and also the matching case above, where the reaction should be the same as the existing Enter test gives for player one.

There are a few edge cases. `(int)player` is always in range for the four defined `PlayerIndex` values, provided `InputState` keeps one slot per player, as the existing `[0]` indexing suggests. `Press` still runs exactly one frame after handing over the input, and `ShowOnly` still waits for the screen to become active through `FramesUntil` with its default twenty-second limit. Each doc comment is rewritten so the default forms say they act as player one, and the new forms say they act as the given player, so no comment claims something the code no longer does.

Nothing outside the fixture has to change. The collection definition, the save folder handling, `Frames`, `FramesUntil`, `FramesFor` and `EntryTexts` are all left as they are. Every current caller compiles against the same names and gets the same screen and input it gets today.

@@ -65,34 +65,60 @@
         }
 
         /// <summary>
-        /// Hands the top screen one frame of input in which the given keys have just gone down.
+        /// Hands the top screen one frame of input in which the given keys have just gone down,
+        /// on the keyboard of player one.
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            Press(PlayerIndex.One, keys);
+        }
+
+        /// <summary>
+        /// Hands the top screen one frame of input in which the given keys have just gone down,
+        /// on the keyboard of the given player only; the other players press nothing.
+        /// </summary>
+        public void Press(PlayerIndex player, params Keys[] keys)
+        {
             InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(keys);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
             Top.HandleInput(input, new GameTime());
             Frames(1);
         }
 
         /// <summary>
-        /// Leaves the given screen alone on the stack, once it is on.
+        /// Leaves the given screen alone on the stack, controlled by player one, once it is on.
         /// </summary>
         public GameScreen ShowOnly(GameScreen shown)
         {
+            return ShowOnly(shown, PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Leaves the given screen alone on the stack, controlled by the given player, once it is on.
+        /// </summary>
+        public GameScreen ShowOnly(GameScreen shown, PlayerIndex player)
+        {
             foreach (GameScreen screen in Screens.GetScreens())
                 Screens.RemoveScreen(screen);
-            Screens.AddScreen(shown, PlayerIndex.One);
+            Screens.AddScreen(shown, player);
             FramesUntil(() => shown.ScreenState == ScreenState.Active);
             return shown;
         }
 
         /// <summary>
-        /// Starts over from the main menu alone, as the game does at start.
+        /// Starts over from the main menu alone, controlled by player one, as the game does at start.
         /// </summary>
         public GameScreen ResetToMainMenu()
         {
-            return ShowOnly(new MainMenuScreen());
+            return ResetToMainMenu(PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Starts over from the main menu alone, controlled by the given player.
+        /// </summary>
+        public GameScreen ResetToMainMenu(PlayerIndex player)
+        {
+            return ShowOnly(new MainMenuScreen(), player);
         }
 
         public static List<string> EntryTexts(GameScreen menu)
